The headless host throws away everything it is told about stale content. Invalidated rectangles are discarded, the invalidate rectangle is always empty, and page edits, moved atoms and layout changes go unnoticed. A converter that renders a page off screen therefore cannot tell which part needs painting again, and must repaint everything or guess.

Let a caller optionally give the host a page surface of a fixed size and a way to paint it. The host should then remember what is stale, report it, and have it painted on a screen update or when idle. A host created without a surface must behave as it does today.

The host is written on the premise that nothing is ever drawn. `Invalidate` has an empty body, `GetInvalidateRect` always answers `Rectangle.Empty`, and `UpdateScreen` does nothing. Each is reasonable for a conversion that renders once and finishes, but together they mean that information passed to the host about stale content is lost the moment it arrives.

The same holds for the notifications. `Update`, `OnPostPageEdit`, `OnChildTransformChanged` and `OnAtomTransFormTypeSizeChanged` are all empty. Each tells the host that the document may look different from what was last rendered, and none leaves a trace. Code that paints a page into a bitmap and wants to refresh only what changed has nothing to ask.

The cause is that the host has no notion of an area. Without a size there is nothing to clip a rectangle against and no meaning for "all of it". So the feature starts with a surface: a width, a height and a callback that receives the region to paint. The host does not paint for itself, because it owns no bitmap and should not start owning one; `Dispose` is documented as freeing nothing, and that stays true.

I want this to be opt-in. The converter creates its host with no arguments today, and that call has to keep compiling and keep its inert behaviour. Declaring a second constructor takes away the implicit parameterless one, so I declare that explicitly. A host made that way has an empty `_surface`, and every attempt to mark something stale clips to nothing, so no member needs its own check for whether a surface exists.

An alternative is to record rectangles unconditionally, since `Invalidate` already receives them. I reject that because a default host would then report a growing region that nobody ever clears, and `GetInvalidateRect` would stop being empty for code that probably relies on it. A separate host class is another option, but it would repeat every inert member for the sake of a handful that differ.

For the state itself I keep one bounding rectangle rather than a list. `GetInvalidateRect` returns a single `Rectangle`, so one union is all the interface can express. Take a surface of 200 by 100 that has already been painted once. Invalidating (10, 10, 20, 20) and then (50, 40, 10, 10) gives an empty rectangle from the present code. Under the new code it gives (10, 10, 50, 40), which covers both. It also covers some clean pixels between them, which costs a little painting but never leaves anything out of date.

Clipping needs care at the borders. Invalidating (190, 90, 50, 50) on that surface should leave (190, 90, 10, 10). A rectangle that starts exactly at the right edge, (200, 0, 10, 10), is subtler: `Rectangle.Intersect` returns (200, 0, 0, 10), which has no area but for which `IsEmpty` is false, since that property is true only when all four values are zero. I therefore test width and height directly. Otherwise the painter would be called for a region with no pixels in it.

The union has a similar trap. Joining `Rectangle.Empty` with (40, 40, 10, 10) gives (0, 0, 50, 50), because the empty rectangle still contributes its origin. When nothing is stale yet, the new region has to replace the old value instead of being joined to it. Since slivers are refused on the way in, the stored rectangle is either `Rectangle.Empty` or has real area, and `IsEmpty` is a safe test on it.

A new surface begins entirely stale, because nothing has been painted onto it. The first `UpdateScreen` then produces the full page with no special first-time call from the converter. I also refuse a width or height that is not positive, and a missing callback, when the host is constructed. A surface with no area would otherwise look like a working one that never paints.

For the four notifications I mark the whole surface. None of them supplies a rectangle in surface coordinates. A transform change is the clearest case: the child's old position needs repainting as well as its new one, and the old position is not among the arguments. Deriving smaller areas would mean depending on atom geometry that this host has never touched. Painting too much is slow, while painting too little gives wrong output, so I choose the former. If `Update` is called very often in practice this weakens the benefit of partial regions, and that frequency still has to be checked.

Painting happens in `UpdateScreen` and in `OnIdle`. The first is described as redrawing the visible window, and the second is the natural place for leftover work. I clear the stale region before calling the painter, so that anything it invalidates while running is kept for the next pass and not wiped afterwards. If the painter throws, the region is marked stale again and the exception continues to the caller, so a retry still knows what is missing.

The result of `OnIdle` follows from its existing comment, which says that true means idle processing finished without pending work. With a surface, it should return whether the stale region is empty after painting. That is true in the usual case and false when the painter invalidated something itself. Without a surface nothing can become stale, so the answer remains true. A painter that always invalidates will always leave work pending, which is an honest answer to give.

Reading `GetInvalidateRect` must not clear anything, since a query that consumed the region would make a later `UpdateScreen` skip it. Coordinates are those of the surface, with its top left corner at (0, 0); that fits the point conversion beside it, whose remark says the point comes back unchanged. I add no locking. The region is plain state, meant for the thread that does the rendering, and I say so where the surface is introduced.

Tests should pin the default host first: after `Invalidate` and each notification, the rectangle stays empty and `OnIdle` returns true. With a surface they should cover the initial full region, the union and clipping values above, the edge-touching rectangle that is ignored, and a second `UpdateScreen` that does not call the painter. Two more are worth having: a painter that invalidates during its own call, where `OnIdle` returns false, and one that throws, after which the region is still reported.

@@ -14,10 +14,50 @@
 
 /// <summary>
 /// The converter "UI" host that is not really a UI: the headless conversion path has no window to draw into.
-/// Every member does nothing, answers neutrally, or returns a static constant.
+/// By default every member does nothing, answers neutrally, or returns a static constant.
+/// When it is given an off-screen page surface, the host also remembers which part of that surface is stale
+/// and has that part painted on a screen update or when idle.
 /// </summary>
 public class NullMainWndHost : IMainWindowHost, IDisposable
 {
+    // The surface in its own coordinates, with the top left corner at (0, 0); empty when there is none.
+    private readonly Rectangle _surface;
+
+    private readonly Action<Rectangle>? _paint;
+
+    // Bounding box of everything that needs painting; either Rectangle.Empty or a rectangle with real area.
+    private Rectangle _stale;
+
+    /// <summary>Creates a host without a surface; nothing is tracked and nothing is painted.</summary>
+    public NullMainWndHost()
+    {
+    }
+
+    /// <summary>
+    /// Creates a host that stands in front of an off-screen page surface. The whole surface starts out stale,
+    /// because nothing has been painted onto it yet.
+    /// </summary>
+    /// <param name="width">Width of the surface in pixels.</param>
+    /// <param name="height">Height of the surface in pixels.</param>
+    /// <param name="paint">Paints the given region, which is in surface coordinates and never reaches outside the surface.</param>
+    /// <remarks>The stale region is not synchronized; use the host from the thread that renders the page.</remarks>
+    public NullMainWndHost(int width, int height, Action<Rectangle> paint)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The surface width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The surface height must be positive.");
+        }
+
+        _paint = paint ?? throw new ArgumentNullException(nameof(paint));
+        _surface = new Rectangle(0, 0, width, height);
+        _stale = _surface;
+    }
+
     /// <summary>Frees host resources; the null host owns none.</summary>
     public void Dispose()
     {
@@ -62,19 +102,21 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Reconciles the host's on-screen state against the loaded document; with no page to track, there is nothing to reconcile.</remarks>
+    /// <remarks>Reconciles the host's state against the loaded document; the host tracks no page, so a surface, if there is one, becomes stale as a whole.</remarks>
     public void Update()
     {
-    }
-
-    /// <inheritdoc />
-    /// <remarks>There is no window to invalidate; an empty rectangle is the neutral answer.</remarks>
-    public Rectangle GetInvalidateRect() => Rectangle.Empty;
-
-    /// <inheritdoc />
-    /// <remarks>There is no window to invalidate, so there is nothing to redraw.</remarks>
+        MarkStale(_surface);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>The bounding box of the stale part of the surface; empty when nothing is stale or there is no surface. Reading it clears nothing.</remarks>
+    public Rectangle GetInvalidateRect() => _stale;
+
+    /// <inheritdoc />
+    /// <remarks>Marks the part of <paramref name="rect"/> that lies on the surface as stale; without a surface there is nothing to redraw.</remarks>
     public void Invalidate(Rectangle rect)
     {
+        MarkStale(rect);
     }
 
     /// <inheritdoc />
@@ -120,21 +162,25 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Page-edit session tracking belongs to a real dialog pipeline; the converter never runs an edit session, so nothing is recorded.</remarks>
+    /// <remarks>No edit session is recorded. A surface becomes stale as a whole, because the notification does not say which area the edit touched.</remarks>
     public void OnPostPageEdit(Page page, string name)
     {
-    }
-
-    /// <inheritdoc />
-    /// <remarks>Redraws the visible window; the converter has no window to redraw.</remarks>
+        MarkStale(_surface);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>Paints the stale part of the surface; without a surface there is nothing to redraw.</remarks>
     public void UpdateScreen()
     {
-    }
-
-    /// <inheritdoc />
-    /// <remarks>There is no radial menu to reload, so there is nothing to update.</remarks>
+        PaintStale();
+    }
+
+    /// <inheritdoc />
+    /// <remarks>There is no radial menu to reload. A surface becomes stale as a whole.</remarks>
     public void OnChildTransformChanged(PelteMex.Atom.Atom child, AtomTransformType type)
     {
+        // The place the child has left needs painting too, and it is not among the arguments.
+        MarkStale(_surface);
     }
 
     /// <inheritdoc />
@@ -154,9 +200,10 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Layout width changes are a live-AAC concern; the converter never reports one.</remarks>
+    /// <remarks>A layout width change can move anything on the page, so a surface becomes stale as a whole; without one there is nothing to do.</remarks>
     public void OnAtomTransFormTypeSizeChanged(IAtomDC atomDC)
     {
+        MarkStale(_surface);
     }
 
     /// <inheritdoc />
@@ -184,11 +231,14 @@
     public MpsManager ProjectManager { get; }
 
     /// <inheritdoc />
-    /// <remarks>There is no idle work in the converter harness, so nothing is performed and the call always returns <c>true</c>.</remarks>
+    /// <remarks>Paints the stale part of the surface; without a surface there is no idle work and the call always returns <c>true</c>.</remarks>
     public bool OnIdle()
     {
-        // Returning true reports that idle processing finished without pending work.
-        return true;
+        PaintStale();
+
+        // Returning true reports that idle processing finished without pending work; painting can
+        // itself mark something stale, which is then left for the next call.
+        return _stale.IsEmpty;
     }
 
     /// <summary>
@@ -199,4 +249,44 @@
     /// The default cursor unless a caller sets another.
     /// </value>
     public AtomCursor Cursor { get; set; } = global::AtlasCore.Base.RubiconRefactorInterfaces.AtomCursors.Default;
+
+    /// <summary>Adds the part of a rectangle that lies on the surface to the stale region.</summary>
+    private void MarkStale(Rectangle rect)
+    {
+        var visible = Rectangle.Intersect(_surface, rect);
+
+        // Rectangles that only touch at an edge intersect in a sliver without area, for which
+        // IsEmpty is still false.
+        if (visible.Width <= 0 || visible.Height <= 0)
+        {
+            return;
+        }
+
+        // A union with the empty rectangle would stretch the region to the origin.
+        _stale = _stale.IsEmpty ? visible : Rectangle.Union(_stale, visible);
+    }
+
+    /// <summary>Has the stale region painted, if there is one.</summary>
+    private void PaintStale()
+    {
+        if (_paint == null || _stale.IsEmpty)
+        {
+            return;
+        }
+
+        // Cleared before painting, so that whatever the callback marks stale is kept.
+        var region = _stale;
+        _stale = Rectangle.Empty;
+
+        try
+        {
+            _paint(region);
+        }
+        catch
+        {
+            // The region was not painted completely, so it is still stale.
+            MarkStale(region);
+            throw;
+        }
+    }
 }
